The Friedman test report prints N, the statistic, the critical value when one exists and p, but it never states a conclusion. The reader has to compare p with a significance level in their head, and the report does not say which level applies. The report should name the significance level it uses and end with a plain statement of whether the treatments differ significantly at that level. The level should default to 0.05, and callers should be able to choose another one. Existing callers that pass only the collection must keep working unchanged.

Today the constructor takes only the FriedmanGroupsCollection. It passes it to the base report, stores it in FGC and caches SumsOfRanks() in ranks. Report_Load writes a title and a table of identification numbers and rank sums. Then come N and the Friedman statistic, then either the critical value line with its footnote or the "outside the range" note, and last the p line from FGC.p(), which has no trailing newline. Nothing in the report ties p to a decision. A report whose whole purpose is a hypothesis test stops one step short of answering it.

The gap is that no significance level exists anywhere in the class. The only thing that can drive a decision is p, and the report has no level to compare it with. I want a stored level, a way for a caller to supply it, and two short closing lines: one stating the level and one stating the conclusion.

For the option itself I keep the existing one-argument constructor and chain it with `this(fgc, DefaultSignificanceLevel)`. A second constructor takes the level. It is known that the form creates the report with `new FriedmanReport(collection).Show()`, so that call must compile and behave as before, and it gets 0.05. The default is a public constant so callers can refer to it. A read-only SignificanceLevel property exposes the chosen value. The new constructor rejects levels outside the open interval (0, 1) with ArgumentOutOfRangeException. A level of 0 or 1 makes the decision trivial, and anything outside that range is meaningless. The rest of the constructor is the same as today: FGC is set and ranks is computed once.

I considered driving the conclusion from the critical value, because the footnote tells the reader to prefer it for small N. But the code only shows CriticalValue() returning a decimal that is labelled "Critical Value of p <= ". I cannot tell from these lines how it relates to the statistic, and it throws when the statistic is outside its table. p is always printed, so it is the one quantity the conclusion can rest on in every case. To stay consistent with the footnote, the conclusion line says explicitly that it is based on the χ² distribution. For small N the reader is still pointed at the critical value above.

I do not know the return type of FGC.p(). It might be decimal or double. I pass it through Convert.ToDecimal, which accepts either, and compare that with the decimal alpha. If p comes back as NaN or infinity from a double computation, Convert.ToDecimal throws OverflowException. I catch exactly that and write a line saying no conclusion can be drawn, which mirrors the way the critical value failure is reported. The p line itself is still formatted from FGC.p() as before, so its text does not change.

The p line now needs a trailing newline because two lines follow it. I update the comment beside it, which claims there is no trailing newline, so that it now says where the report really ends. The conclusion line is written last, without a trailing newline, so the report still ends the way it did. The header comment at the top of the file also gains a sentence about the level and the closing conclusion. The label "Significance level (α):  " is 25 characters and pads to 29 like the other labels.

Take an example with the default level and a p of 0.0123. The report today ends at "p (based on χ² distribution):" followed by 0.0123. With the change it then shows "Significance level (α):" with 0.0500, and then "Conclusion (χ² distribution, α = 0.0500): the treatments differ significantly." With p = 0.3000 and a level of 0.01 passed to the new constructor, the level prints as 0.0100 and the conclusion says there is no significant difference. If a p exactly equal to the level occurs, it counts as significant, since the comparison is p <= α.

A test should construct the report through both constructors and check that SignificanceLevel is 0.05 and the supplied value respectively. It should check that 0, 1 and negative levels throw ArgumentOutOfRangeException. It should also check that the loaded text ends with the significant or the non-significant conclusion for p values below and above the level, including the equality case.

@@ -2,7 +2,9 @@
  * Builds the text of a Friedman test report from a FriedmanGroupsCollection. The constructor
  * stores the collection and caches its sums of ranks. The load handler then writes a table of each
  * treatment's identification number and rank sum, followed by N, the Friedman statistic, the
- * critical value when it can be obtained, and p from the χ² distribution.
+ * critical value when it can be obtained, and p from the χ² distribution. The report closes with
+ * the significance level (0.05 unless the caller supplies another) and a conclusion drawn by
+ * comparing p with it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +23,47 @@
 
         private decimal[] ranks;
 
+        // Level against which p is compared when stating the conclusion.
+        private decimal alpha;
+
+        /// <summary>
+        /// The significance level used when none is supplied.
+        /// </summary>
+        public const decimal DefaultSignificanceLevel = 0.05m;
+
         #endregion
         
         #region Constructors
         
         public FriedmanReport(FriedmanGroupsCollection fgc) 
+            : this(fgc, DefaultSignificanceLevel)
+        {
+        }
+
+        public FriedmanReport(FriedmanGroupsCollection fgc, decimal significanceLevel)
             : base(fgc)
         {
+            if (significanceLevel <= 0m || significanceLevel >= 1m)
+            {
+                throw new ArgumentOutOfRangeException("significanceLevel", significanceLevel,
+                    "The significance level must lie strictly between 0 and 1.");
+            }
             FGC = fgc;
+            alpha = significanceLevel;
             // Rank sums are computed once here, and Report_Load only reads them.
             ranks = FGC.SumsOfRanks();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the significance level against which p is compared.
+        /// </summary>
+        public decimal SignificanceLevel
+        {
+            get { return alpha; }
         }
 
         #endregion
@@ -78,9 +111,28 @@
                 this.textBox.Text += "χ²r is outside the range of the table " +
                     "of critical values.\n";
             }
-            // p is appended whether or not the critical value was found, and it has no trailing
-            // newline.
-            this.textBox.Text += String.Format("{0,29}{1,11:N4}", "p (based on χ² distribution):  ", FGC.p());
+            // p is appended whether or not the critical value was found. The significance level and
+            // the conclusion follow it, and the conclusion line has no trailing newline.
+            this.textBox.Text += String.Format("{0,29}{1,11:N4}\n", "p (based on χ² distribution):  ", FGC.p());
+            this.textBox.Text += String.Format("{0,29}{1,11:N4}\n", "Significance level (α):  ", alpha);
+            try
+            {
+                decimal pValue = Convert.ToDecimal(FGC.p());
+                if (pValue <= alpha)
+                {
+                    this.textBox.Text += String.Format("\nConclusion (χ² distribution, α = {0:N4}): " +
+                        "the treatments differ significantly.", alpha);
+                }
+                else
+                {
+                    this.textBox.Text += String.Format("\nConclusion (χ² distribution, α = {0:N4}): " +
+                        "no significant difference between the treatments.", alpha);
+                }
+            }
+            catch (OverflowException)
+            {
+                this.textBox.Text += "\nNo conclusion can be drawn because p is not a finite number.";
+            }
         }//Report_Load
         #endregion
 
